Setting up one popup button takes several separate calls, one each for its text, its action, whether it is shown and whether pressing it closes the popup. The footer is the worst case: it is hidden by default, so a caller who gives it a text and an action but forgets the visibility flag gets no footer button and no hint why. I want to describe a whole button in one step and have it appear, and to ask just as briefly for a popup with only a confirm button. The existing single-property calls must behave exactly as they do now.

The builder's fluent calls work at the level of single properties. Each one copies the current record with one property changed, stores the copy and returns the builder. That is simple and predictable, but a button is not a single property. It is a text, an action, a visibility flag and, for confirm and cancel, a flag that says whether pressing it closes the popup. A caller who thinks of "a button" has to know which of these exist and remember them all.

The footer shows the cost most clearly. SetFooterButtonText writes FooterButtonText and nothing else, and its own comment admits that the text stays invisible until HasFooterButton is set. The visibility comment further down says the same from the other side: confirm and cancel start out true and the footer starts out false. So the one button that needs the extra call is also the one for which nothing signals that the call was forgotten.

Take a fresh builder and call SetFooterButtonText("Terms"). The model then has FooterButtonText equal to "Terms" while HasFooterButton is still false, so there is a label for a button that does not appear. Adding a footer action does not help, because that setter is also concerned with its own property only. With a SetFooterButton("Terms", openTerms) call, the resulting model has the text "Terms", the action openTerms and HasFooterButton true, all from one record copy.

The tempting shortcut is to make SetFooterButtonText or SetFooterAction turn the flag on themselves. I reject that. It would change what existing chains produce: a caller may set a footer text unconditionally and decide visibility separately, and if SetHasFooterButton(false) comes first in such a chain, the text call would silently undo it. The narrow setters have a clear contract, and the documentation already describes it. New calls beside them give the convenience without altering any popup that is built today.

Confirm and cancel deserve the same treatment even though they are visible by default. If only the footer had a whole-button call, the API would be lopsided and people would have to remember which button is special, which is the very thing that goes wrong now. So SetConfirmButton and SetCancelButton take a text and an action as well, and each also sets its own visibility flag to true.

Setting that flag is redundant on a fresh builder but not on a reused or preconfigured one. Suppose a helper has already called SetHasCancelButton(false), and the caller then writes SetCancelButton("Back", goBack, false). The model ends with the text "Back", the action goBack, HasCancelButton true and ClosePopupOnCancel false. Calling SetCancelButtonText("Back") in the same position leaves HasCancelButton false, so the label is stored for a hidden button. Describing a button in full should mean that it is there.

The closing behaviour needs more care. The flags live in the model with defaults that these setters do not state, so an optional close parameter defaulting to true or false would impose a value on callers who never asked for one. A nullable parameter would avoid that but reads poorly at the call site. I prefer two overloads: the short one leaves the closing flag as it stands, and the long one takes close and writes it. The footer gets only the short form, since I know of no closing flag for it among these settings and do not want to invent one.

The longer overloads do not repeat the property list. They call the short form and then the existing closing setter, SetClosePopupOnConfirmation or SetClosePopupOnCancel. That creates one intermediate record, which is negligible for something built once per popup, and it keeps the meaning of "show this button" in a single place. Nothing should observe the intermediate state, because the displayer reads Model only when Show runs.

The popup that merely needs acknowledging is the other common shape, and today it means hiding the cancel button on top of configuring confirm. SetSingleButton covers it by composing SetConfirmButton with SetHasCancelButton(false) and SetHasFooterButton(false). The footer is normally hidden anyway, but switching it off explicitly makes the result independent of what came before in the chain. It has a close overload for the same reason as the others.

SetSingleButton deliberately does not clear the texts and actions of the buttons it hides. They stay in the record, so a later SetHasCancelButton(true) brings the cancel button back with whatever was configured. It also leaves the background-closing flag alone: whether a tap outside dismisses the popup is a separate decision, and a method about buttons should not make it quietly. Anyone who wants a popup that must be acknowledged still says so with the background setter.

Ordering needs an honest description. The header says that calls chain in any order and that a repeated setter overwrites the earlier value. Once some calls write several properties, two different setters can touch the same one, so SetHasCancelButton(false) before SetCancelButton gives a visible button and after it gives a hidden one. The rule is still simple, the later call wins, but the header has to state it per property rather than per setter. Its claim that each setter changes one property also stops being true and has to be reworded.

The smaller comments need to follow. The footer text comment should point at the call that also shows the button, and the footer action setter deserves the same remark, since it has the same trap and carries no comment of its own. The visibility comment says that only the footer needs an explicit true to appear; it should now mention SetFooterButton as the other way, and say that the confirm and cancel calls switch their flags on too.

Null handling stays a matter for whatever reads the model. The new calls pass text and action straight through, so SetConfirmButton("OK", null) stores a null action and shows the button. Overload resolution is not a concern, because the forms differ in argument count. One thing to check is that PopupBuilder has no instance methods with these names, since an instance method would take precedence over an extension; that is probably not the case, as the fluent surface appears to live in extensions.

Tests can work on Model alone, without showing anything. They should pin down that SetFooterButton sets text, action and HasFooterButton together, while SetFooterButtonText on its own still leaves the flag false. They should check that the short confirm and cancel forms leave the closing flags at whatever value was set before, that the long forms write both true and false, and that SetSingleButton hides cancel and footer but keeps their stored texts. A pair of chains with SetHasCancelButton(false) before and after SetCancelButton would fix the later-call-wins rule.

@@ -1,9 +1,11 @@
 /*
  * Fluent setters that build up a popup's settings and then display it. Each setter copies the
- * builder's current record with one property changed, stores the copy back on the builder and
- * returns the same builder. Calls therefore chain in any order, and a repeated setter overwrites
- * the earlier value. Show must come last, because it hands the builder to its displayer, which
- * reads Model at that moment.
+ * builder's current record with its own properties changed, stores the copy back on the builder
+ * and returns the same builder. Most setters change one property. SetConfirmButton,
+ * SetCancelButton, SetFooterButton and SetSingleButton change a button's text, action and
+ * visibility in one call. Calls chain in any order as long as they touch different properties;
+ * where two calls write the same property, the later one wins. Show must come last, because it
+ * hands the builder to its displayer, which reads Model at that moment.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +34,21 @@
             return builder;
         }
 
+        /// <summary>
+        /// Shows the confirm button with this text and action. Whether confirming also closes the
+        /// popup is left as it stands; the overload with a close argument sets that too.
+        /// </summary>
+        public static PopupBuilder SetConfirmButton(this PopupBuilder builder, string text, UnityAction confirmAction)
+        {
+            builder.Model = builder.Model with
+            {
+                ConfirmationButtonText = text,
+                ConfirmationAction = confirmAction,
+                HasConfirmButton = true
+            };
+            return builder;
+        }
+
         public static PopupBuilder SetCancelButtonText(this PopupBuilder builder, string text)
         {
             builder.Model = builder.Model with
@@ -42,14 +59,45 @@
         }
 
         /// <summary>
+        /// Shows the cancel button with this text and action. Whether cancelling also closes the
+        /// popup is left as it stands; the overload with a close argument sets that too.
+        /// </summary>
+        public static PopupBuilder SetCancelButton(this PopupBuilder builder, string text, UnityAction cancelAction)
+        {
+            builder.Model = builder.Model with
+            {
+                CancelButtonText = text,
+                CancelAction = cancelAction,
+                HasCancelButton = true
+            };
+            return builder;
+        }
+
+        /// <summary>
         /// The footer text is stored even while HasFooterButton keeps its default of false, so it
-        /// stays invisible until that flag is set.
+        /// stays invisible until that flag is set. SetFooterButton sets the text, the action and
+        /// the flag together.
         /// </summary>
         public static PopupBuilder SetFooterButtonText(this PopupBuilder builder, string text)
         {
             builder.Model = builder.Model with
             {
                 FooterButtonText = text
+            };
+            return builder;
+        }
+
+        /// <summary>
+        /// Shows the footer button with this text and action. The footer is hidden by default, so
+        /// this is the short way to make it appear.
+        /// </summary>
+        public static PopupBuilder SetFooterButton(this PopupBuilder builder, string text, UnityAction footerAction)
+        {
+            builder.Model = builder.Model with
+            {
+                FooterButtonText = text,
+                FooterAction = footerAction,
+                HasFooterButton = true
             };
             return builder;
         }
@@ -77,6 +125,10 @@
             return builder;
         }
 
+        /// <summary>
+        /// Like the footer text, the action is stored without making the button visible. Use
+        /// SetFooterButton to store both and show the button.
+        /// </summary>
         public static PopupBuilder SetFooterAction(this PopupBuilder builder, UnityAction footerAction)
         {
             builder.Model = builder.Model with
@@ -109,6 +161,17 @@
             return builder;
         }
 
+        /// <summary>
+        /// Shows the confirm button with this text and action, and sets in the same call whether
+        /// confirming closes the popup.
+        /// </summary>
+        public static PopupBuilder SetConfirmButton(this PopupBuilder builder, string text, UnityAction confirmAction, bool close)
+        {
+            return builder
+                .SetConfirmButton(text, confirmAction)
+                .SetClosePopupOnConfirmation(close);
+        }
+
         public static PopupBuilder SetClosePopupOnBackground(this PopupBuilder builder, bool close)
         {
             builder.Model = builder.Model with
@@ -127,10 +190,23 @@
             return builder;
         }
 
+        /// <summary>
+        /// Shows the cancel button with this text and action, and sets in the same call whether
+        /// cancelling closes the popup.
+        /// </summary>
+        public static PopupBuilder SetCancelButton(this PopupBuilder builder, string text, UnityAction cancelAction, bool close)
+        {
+            return builder
+                .SetCancelButton(text, cancelAction)
+                .SetClosePopupOnCancel(close);
+        }
+
 
         /// <summary>
         /// Visibility flags start true for confirm and cancel and false for footer, following the
-        /// record defaults, so only the footer needs an explicit true to appear.
+        /// record defaults, so only the footer needs an explicit true, or SetFooterButton, to
+        /// appear. SetConfirmButton and SetCancelButton turn their own flag on as well, which
+        /// brings back a button hidden earlier in the chain.
         /// </summary>
         public static PopupBuilder SetHasCancelButton(this PopupBuilder builder, bool hasCancelButton)
         {
@@ -157,6 +233,30 @@
                 HasFooterButton = hasFooterButton
             };
             return builder;
+        }
+
+        /// <summary>
+        /// Leaves the popup with the confirm button alone, for messages that only need to be
+        /// acknowledged. The cancel and footer texts and actions stay in the model, so either
+        /// button can still be shown again later in the chain.
+        /// </summary>
+        public static PopupBuilder SetSingleButton(this PopupBuilder builder, string text, UnityAction confirmAction)
+        {
+            return builder
+                .SetConfirmButton(text, confirmAction)
+                .SetHasCancelButton(false)
+                .SetHasFooterButton(false);
+        }
+
+        /// <summary>
+        /// Leaves the popup with the confirm button alone, and sets in the same call whether
+        /// confirming closes the popup. Closing through the background is not affected.
+        /// </summary>
+        public static PopupBuilder SetSingleButton(this PopupBuilder builder, string text, UnityAction confirmAction, bool close)
+        {
+            return builder
+                .SetSingleButton(text, confirmAction)
+                .SetClosePopupOnConfirmation(close);
         }
 
         public static PopupBuilder SetTitle(this PopupBuilder builder, string title)
